A chamber's rights can only be reached through ten hand-named properties. Code that builds columns, copies values or checks a right by the name stored in the rights table has to list all ten itself and keep that list in step with this class. The constructor's name matching is a long chain of near-identical checks, and one of them is a duplicate. We want a chamber's rights to be enumerable in a fixed order and found by their database name. The table loading should use that same single list of names, with today's exact-match behaviour.

Today the constructor gives every right property a fresh `GroupRightChamber`. It then walks every row returned by `_business.GetRightAll()`. For rows whose prefix cell equals "CHM" it runs eleven separate `if` statements, each comparing the right-name cell against one hard-coded string and calling `LoadChamberRight` with the matching property. The check for "startPrograms" appears twice. That is harmless, because the same row is loaded into the same object twice with the same id and name. It does show how easy it is to get this chain wrong.

The real gap is that the link between a database right name and the property holding it lives only inside that chain. Nothing outside the constructor can ask a `GroupRightsChamber` for "the right called quitErrors", or loop over all its rights. The program needs this in more than one place. The business layer builds a column per right from `chamberRights.ChangeChamberConfiguration.Name`, `ChangeValues.Name` and so on. The collection copies `Value` and `InheritedValue` from `this[0]` property by property. Every such site repeats the list of ten by hand. When a right is added to the table, each of those lists and this chain must be changed in step.

I want one ordered list that pairs each database name with its property, used by the constructor and by two new ways in. The first is an `AllRights` sequence of the chamber's rights in a fixed order. The second is a `GetRight(string)` lookup by database name. A static `RightNames` sequence exposes the names in the same order, so a caller can build columns or keys without an instance.

The list could map names to the `GroupRightChamber` instances themselves, but the properties have public setters. A caller may replace, say, `StartPrograms` after construction. A map built in the constructor would then still point at the old object, and `GetRight("startPrograms")` would hand back something the property no longer holds. So each entry pairs the name with an accessor, a `Func<GroupRightsChamber, GroupRightChamber>` such as `grc => grc.StartPrograms`. `GetRight` and `AllRights` read the property at call time. The list holds no per-instance state, so it can be one static readonly array shared by all chambers.

I use an array of `KeyValuePair` rather than a `Dictionary`, because order matters for `AllRights` and `RightNames`, and a dictionary's enumeration order is not something to rely on. With ten entries a linear search in `GetRight` costs nothing worth measuring next to the table read that every constructor already does. A small private static `MapRight` helper keeps each entry on one readable line. The order follows the property declarations.

The new loop body must match today's behaviour exactly. Today each test is `drRight[RightName].Equals("...")` on the boxed cell. When the cell holds a string, that is an ordinal, case-sensitive string comparison. When it holds `DBNull` or any non-string value, the result is false and nothing is loaded. The new code reads the cell with `as string`, which yields null for `DBNull` or another type. It passes that to `GetRight`, which compares with `string.Equals(key, name, StringComparison.Ordinal)`. A null name never equals a key, so `GetRight` returns null and the row is skipped, as before. A string name matches only with exact case, as before. The prefix test on `Präfix` stays as it is.

Take a row with prefix "CHM", right id 7 and name "quitErrors". Today the eleven tests run, only the `QuitErrors` one matches, and `QuitErrors` ends up with Id 7 and Name "quitErrors". With the new loop, `GetRight("quitErrors")` finds the fifth entry and returns `this.QuitErrors`, and `LoadChamberRight` sets the same Id 7 and Name. Now take a row with prefix "CHM" and name "QuitErrors" with a capital Q. Both versions skip it, and `QuitErrors` keeps Id -1 and a null Name.

For the duplicate "startPrograms" check, a row with id 3 today sets `StartPrograms.Id = 3` twice. The new code sets it once with the same result. If the table itself holds two "CHM" rows with the same name, both versions load each row in table order, so the last one wins in both.

`LoadChamberRight` stays unchanged. Its casts still need a long id and a string name, and a row reaches it only after `as string` has produced a non-null name, so the name cast cannot fail for type reasons. A non-long id still throws `InvalidCastException` as today. That is outside this task.

`GetRight` is public and returns null for any name that is not a chamber right, including null and names from other prefixes. A caller can test for null without catching anything. I avoid throwing because the constructor itself relies on "not found" being an ordinary outcome for rows it must ignore. `AllRights` yields whatever each property holds at the moment of enumeration. If a caller has set a property to null, it yields null in that position rather than skipping it, so positions keep lining up with `RightNames`.

Nothing callers do today changes. All ten properties keep their names, types and setters. The constructor still sets `ExternalId` to -1 and creates every right before the loop. The comment there about missing rows leaving Id at -1 and Name at null stays true. The lines in the business layer and the collection compile and behave as before; they merely gain a shorter option. The comment on `_business`, that the rights table is read again for every chamber, also stays true, since the table is still loaded per instance.

The class has used only fully qualified `System.Data` names so far. The accessor type and the sequences need `Func` and `KeyValuePair`, which would make fully qualified names very long on every line. So I add `using System;` and `using System.Collections.Generic;` above the namespace. The static field initializer calls `MapRight`, a static method declared further down, which C# allows. It is the only static field, so there is no initialization-order trap.

A test should pin down several things. Each of the ten names resolves through `GetRight` to the same instance as the matching property. `GetRight` returns null for null, for a wrong-case name such as "StartPrograms", and for an unknown name. `AllRights` and `RightNames` both have ten entries in property order. After a caller assigns a new object to `EditPrograms`, `GetRight("editPrograms")` returns the new object. Against a rights table with a "CHM" row whose name cell is `DBNull`, construction still succeeds and leaves every right at Id -1.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObriRa.DALNOLOR.Simpati.Lib.UserManagment.Rights
 {
     /// <summary>
@@ -62,6 +65,35 @@
         /// </summary>
         public GroupRightChamber ReadProcessData { get; set; }
 
+        /// <summary>
+        /// Gets all chamber rights in a fixed order. The properties are read at the time of the
+        /// enumeration, so a right replaced through its setter is returned as it is now.
+        /// </summary>
+        public IEnumerable<GroupRightChamber> AllRights
+        {
+            get
+            {
+                foreach (KeyValuePair<string, Func<GroupRightsChamber, GroupRightChamber>> kvpAccessor in _rightAccessors)
+                {
+                    yield return kvpAccessor.Value(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the database names of all chamber rights, in the same order as <see cref="AllRights"/>.
+        /// </summary>
+        public static IEnumerable<string> RightNames
+        {
+            get
+            {
+                foreach (KeyValuePair<string, Func<GroupRightsChamber, GroupRightChamber>> kvpAccessor in _rightAccessors)
+                {
+                    yield return kvpAccessor.Key;
+                }
+            }
+        }
+
         #endregion //PROPERTIES
 
         #region V A R I A B L E S
@@ -70,6 +102,24 @@
         /// This constructor reads the whole rights table again for every chamber that is created.
         /// </summary>
         private readonly BusinessLayer _business = new BusinessLayer();
+
+        /// <summary>
+        /// Pairs the database name of every chamber right (prefix "CHM") with the property that holds it.
+        /// The names are compared exactly, with case, as the rights table stores them.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<GroupRightsChamber, GroupRightChamber>>[] _rightAccessors =
+        {
+            MapRight("changeChamberConfiguration", grc => grc.ChangeChamberConfiguration),
+            MapRight("changeValues", grc => grc.ChangeValues),
+            MapRight("startPrograms", grc => grc.StartPrograms),
+            MapRight("editPrograms", grc => grc.EditPrograms),
+            MapRight("quitErrors", grc => grc.QuitErrors),
+            MapRight("changeAlarmsWarnings", grc => grc.ChangeAlarmsWarnings),
+            MapRight("downloadPrograms", grc => grc.DownloadPrograms),
+            MapRight("archivingData", grc => grc.ArchivingData),
+            MapRight("useScheduler", grc => grc.UseScheduler),
+            MapRight("readProcessData", grc => grc.ReadProcessData)
+        };
 
         #endregion //VARIABLES
 
@@ -102,32 +152,12 @@
                 //Load rights of chamber.
                 if (drRight[DB.TableColumnNamesRights.Präfix].Equals("CHM"))
                 {
-                    // Only rows with the "CHM" prefix are used. Equals on the boxed cell value
-                    // matches exact case and only a string cell.
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("changeChamberConfiguration"))
-                    { LoadChamberRight(ChangeChamberConfiguration, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("changeValues"))
-                    { LoadChamberRight(ChangeValues, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("startPrograms"))
-                    { LoadChamberRight(StartPrograms, drRight); }
-                    // A duplicate of the check above; it loads the same row into StartPrograms a
-                    // second time with the same result.
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("startPrograms"))
-                    { LoadChamberRight(StartPrograms, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("editPrograms"))
-                    { LoadChamberRight(EditPrograms, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("quitErrors"))
-                    { LoadChamberRight(QuitErrors, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("changeAlarmsWarnings"))
-                    { LoadChamberRight(ChangeAlarmsWarnings, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("downloadPrograms"))
-                    { LoadChamberRight(DownloadPrograms, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("archivingData"))
-                    { LoadChamberRight(ArchivingData, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("useScheduler"))
-                    { LoadChamberRight(UseScheduler, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("readProcessData"))
-                    { LoadChamberRight(ReadProcessData, drRight); }
+                    // Only rows with the "CHM" prefix and a string right name are used. The name
+                    // must match one of the known chamber rights exactly, with case.
+                    string sRightName = drRight[DB.TableColumnNamesRights.RightName] as string;
+                    GroupRightChamber grcRight = GetRight(sRightName);
+                    if (grcRight != null)
+                    { LoadChamberRight(grcRight, drRight); }
                 }
 
             }
@@ -138,6 +168,21 @@
         #endregion //CONSTRUCTOR
 
         #region M E T H O D S
+
+        /// <summary>
+        /// Gets the chamber right with the given database name (for example "startPrograms").
+        /// The name is compared exactly, with case. Returns null for null or for a name that is
+        /// no chamber right.
+        /// </summary>
+        public GroupRightChamber GetRight(string sRightName)
+        {
+            foreach (KeyValuePair<string, Func<GroupRightsChamber, GroupRightChamber>> kvpAccessor in _rightAccessors)
+            {
+                if (string.Equals(kvpAccessor.Key, sRightName, StringComparison.Ordinal))
+                { return kvpAccessor.Value(this); }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Copies only the id and the name. The value is left for the caller, so every right starts
@@ -151,6 +196,14 @@
             rRight.Name = (string)drRight[DB.TableColumnNamesRights.RightName];
         }
 
+        /// <summary>
+        /// Pairs the database name of a chamber right with the property that holds it.
+        /// </summary>
+        private static KeyValuePair<string, Func<GroupRightsChamber, GroupRightChamber>> MapRight(string sRightName, Func<GroupRightsChamber, GroupRightChamber> fProperty)
+        {
+            return new KeyValuePair<string, Func<GroupRightsChamber, GroupRightChamber>>(sRightName, fProperty);
+        }
+
         #endregion
     }
 }
